The comparison in MyComparer is harder to read than the rule it implements. The case-insensitive, invariant-culture string comparison is spelled out in full for the name and again for the mail address, and the supported sort sits nested beside the branch that rejects every other key. Simplify it so the comparison rule is stated once, keeping ordering, descending behaviour and the exception unchanged.

Compare does three things: it refuses any sort expression other than "FullName", it orders by FullName with MailAddress as tie-breaker, and it negates the result when _descending is set. The rule itself is short, but ret is declared without a value, assigned inside an if whose else only throws, assigned again in a nested if, and then reassigned for descending order. A reader has to follow ret through all of that to see that only one sort exists. The two String.Compare calls also repeat the same ignore-case flag and the same invariant culture, so anyone adjusting how text is compared has to remember both, and a miss would make names and addresses follow different rules without any error.

I want the unsupported key handled first, as a guard that throws, so that everything after it can assume FullName. The two long calls then go through one small private static helper inside MyComparer, which holds the flag and the culture. I considered building a StringComparer once and using that instead, but keeping String.Compare with exactly the arguments it has now leaves no question about equivalent results. A table of sort keys would be too much, since there is only one key. The helper stays private because nothing outside the comparer needs it.

The order of evaluation matters a little. The casts of x and y to DistEntryDTOWrapper stay ahead of the key check, so an object of the wrong type still fails on the cast before the sort expression is looked at. The properties are still read only after the key is accepted, and MailAddress only when the names tie. A null name or address still goes straight to String.Compare, which accepts nulls, so no extra check is needed. A null sort expression differs from "FullName" and therefore throws as it does today, with the same resource text and quoted expression.

Take two wrappers named "ann" and "Ann" with mail addresses "a" and "b". Today the names compare as 0, the addresses give a negative number, and descending order turns that positive; with the helper and a conditional return the results are the same in both directions. With the sort expression "Role", the present code reaches the else and throws NotImplementedException; the guard throws the same exception with the same message.

A test should pin down four cases: different names in both directions, names equal apart from case with the address deciding, names and addresses both equal apart from case giving 0, and an unsupported key throwing. The comparer's constructor and its IComparer contract stay as they are, so callers have nothing to adapt. The distribution list control only hands the wrapper type to MakeWrapperDataSource; the sorting is probably driven from there through IComparer, and that path sees the same values as before.

@@ -120,32 +120,29 @@
                 DistEntryDTOWrapper xp = (DistEntryDTOWrapper)x;
                 DistEntryDTOWrapper yp = (DistEntryDTOWrapper)y;
 
-                int ret;
-                // FullName is the only supported key. Ties fall back to MailAddress, and both are
-                // compared case-insensitively with the invariant culture, so "ann" and "Ann" with
-                // the same address compare as 0.
-                if (_sortExpr == "FullName")
-                {
-                    ret = String.Compare(xp.FullName, yp.FullName, true, System.Globalization.CultureInfo.InvariantCulture);
-                    if (ret == 0)
-                    {
-                        ret = String.Compare(xp.MailAddress, yp.MailAddress, true, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                else
+                // FullName is the only supported key.
+                if (_sortExpr != "FullName")
                 {
                     // Any other sort expression throws, with the resource message followed by the
                     // quoted expression.
                     throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + _sortExpr + "\"");
                 }
 
-                // Descending order negates the result, so -1 becomes 1.
-                if (_descending)
+                // Ties on the name fall back to MailAddress.
+                int ret = CompareText(xp.FullName, yp.FullName);
+                if (ret == 0)
                 {
-                    ret = -ret;
+                    ret = CompareText(xp.MailAddress, yp.MailAddress);
                 }
 
-                return ret;
+                // Descending order negates the result, so -1 becomes 1.
+                return _descending ? -ret : ret;
+            }
+
+            // Compares case-insensitively with the invariant culture, so "ann" and "Ann" compare as 0.
+            private static int CompareText(string a, string b)
+            {
+                return String.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
